When a login or audit log type check in the Redis tests fails, the output says little about the cause. A login record that is missing right after it is set shows up as a null reference, and the other login lookups fail without the asking IP or the step reached. An audit lookup that finds nothing fails as a mismatch of three unnamed numbers. Make these failures state what was looked up, at which point, and what came back, so that a broken run can be diagnosed from its output. Every existing check must stay as strict as it is.

The login test talks to a real Redis server and makes the same kind of lookup five times, so what matters when it breaks is which lookup went wrong and under what conditions. The present lines do not report that. The first lookup reads strSession directly off the result of GetCurLoginInfoFromRedis, and the same test shows that this method returns null when it has nothing to give. If the record was never stored, the test therefore dies with a NullReferenceException before Assert.Equal is reached.

The remaining lookups use Assert.Null and Assert.NotNull. These fail properly, but they know nothing of the arguments. Assert.NotNull can only say that a value was null. Assert.Null can show the object it received, yet not which IP was asking. That IP is the whole point here: the same stored record is expected for 10.0.0.2 and expected to be withheld for 10.0.0.1. The user id is a fresh Guid on each run, so it cannot be recovered from the source afterwards either, and anyone wanting to look at the key on the server needs it in the output.

The audit log type test has a milder form of the same weakness. Its first check compares LOGTYPEID, LOGTYPEEXCEPTLEVEL and ISAUDIT as one object array against 1, 2, 1. The test itself establishes that a description with no row comes back with LOGTYPEID 0, so a lookup that finds nothing is a recognisable case, but it currently surfaces as a difference between two lists of bare numbers. The second read expects ISAUDIT to be 1 after the row has been updated to 0, and a failure there gives the two numbers without the id that would help tell a re-read row from an empty result.

For the logins I want two small private helpers, one that requires a record and one that requires its absence. Each takes the user, the asking IP and a short description of the step, does the lookup once and puts all three in the message. Writing the message at every call would repeat the same concatenation, and each call would first need a local to hold the result. The requiring helper returns strSession, so the "s1" comparison remains an ordinary Assert.Equal and still shows expected and actual text if the session is wrong. In the short-expiry case only the presence of the record matters, so the returned session is ignored there, just as the present NotNull check ignores it.

Suppose the first set silently stores nothing. Today the lookup from 10.0.0.2 yields null and the run shows a null reference. With the helper it fails with "After set with expiry 7200: no login record for user", then the generated id and "asked from 10.0.0.2". Suppose instead that the delete returns true but leaves the record. Today Assert.Null complains about a non-null object; with the helper the text starts "After delete: expected no login record for user", and ends by naming the session 's1' and the IP 10.0.0.1 that it found.

The absence helper needs some care, because the message argument of Assert.True is evaluated even when the check passes. Reading strSession from the result inside that expression would throw in exactly the successful case. I therefore build the description of what was found first, with a plain "none" for null, and only then assert. The delete call keeps its Assert.True and gains a message with the user id.

The one-second record is the most timing-sensitive part. If the machine stalls between setting and reading, the record may already have expired, and the step text for that read mentions the expiry of 1 so that this possibility is apparent. I leave the expiry and the 1500 millisecond sleep alone, since changing them would alter what the test measures rather than how it reports.

On the audit side I add a check for id 0 ahead of the array comparison and keep that comparison whole, so an id of 5, say, still fails there. The message says what id 0 signifies and quotes the description, without claiming whether the insert, the query or the hash is to blame. For the second read I hold the result in the existing variable and report both ISAUDIT and LOGTYPEID. With ISAUDIT 0 and LOGTYPEID 1 the reader can suspect the changed row; with LOGTYPEID 0 the lookup came back empty.

No condition gets weaker: non-null is still required where it was, null is still required where it was, and ISAUDIT must still equal 1. These messages appear only on failure, so a passing run will not exercise them. The sensible check is to leave out the first set locally for a moment and read the output, then confirm that the untouched test passes against the test server.

@@ -24,6 +24,9 @@
             {
                 NorviviaGrid.GetDBAdapter("").ExecuteCommand("INSERT INTO tbuserauditlogtype (LOGTYPEDESC,LOGTYPEEXCEPTLEVEL,ISAUDIT,ISTOCONFIG) VALUES ({0},2,1,0)", strDesc);
                 RedisCommonConfig.tbuserauditlogtype t = RedisCommonConfig.GetAuditLogTypeConfig(strDesc);
+                // Id 0 is what a description with no row gives, so report that case by name.
+                Assert.True(t.LOGTYPEID != 0,
+                    "First lookup of '" + strDesc + "' gave LOGTYPEID 0, as for a description with no row");
                 // The first lookup misses the hash and reads the new row, id 1 on the fresh
                 // database. It then stores the row as JSON under the description.
                 Assert.Equal(new object[] { 1, 2, 1 }, new object[] { t.LOGTYPEID, t.LOGTYPEEXCEPTLEVEL, t.ISAUDIT });
@@ -31,7 +34,10 @@
 
                 // the next read comes from the hash, not the changed row
                 NorviviaGrid.GetDBAdapter("").ExecuteCommand("UPDATE tbuserauditlogtype SET ISAUDIT=0");
-                Assert.Equal(1, RedisCommonConfig.GetAuditLogTypeConfig(strDesc).ISAUDIT);
+                t = RedisCommonConfig.GetAuditLogTypeConfig(strDesc);
+                Assert.True(t.ISAUDIT == 1,
+                    "Second lookup of '" + strDesc + "' gave ISAUDIT " + t.ISAUDIT + " with LOGTYPEID " + t.LOGTYPEID
+                    + "; expected ISAUDIT 1 from the hash, the changed row has 0");
 
                 // a description with no row is not cached
                 Assert.Equal(0, RedisCommonConfig.GetAuditLogTypeConfig(strDesc + "x").LOGTYPEID);
@@ -56,6 +62,27 @@
             Assert.Equal("3", RedisCommonOpe.Instance.GetHashData(strHash, "c"));
         }
 
+        // Returns the session of the record that a lookup of strUser from strIP gives. A missing
+        // record fails here with the step, the user and the IP, not as a null reference.
+        private static string RequireOtherLogin(string strUser, string strIP, string strStep)
+        {
+            var info = LoginInfo.GetCurLoginInfoFromRedis(strUser, strIP);
+            Assert.True(info != null,
+                strStep + ": no login record for user " + strUser + " asked from " + strIP);
+            return info.strSession;
+        }
+
+        // Fails with the step, the lookup and the record found if strIP is given any record.
+        private static void AssertNoOtherLogin(string strUser, string strIP, string strStep)
+        {
+            var info = LoginInfo.GetCurLoginInfoFromRedis(strUser, strIP);
+            // The message is built on success too, so a null record needs its own text.
+            string strFound = info == null ? "none" : "session '" + info.strSession + "' from " + info.strIP;
+            Assert.True(info == null,
+                strStep + ": expected no login record for user " + strUser + " asked from " + strIP
+                + ", found " + strFound);
+        }
+
         [Fact]
         public void LoginInfo_SetGetExpireDelete()
         {
@@ -65,17 +92,17 @@
             // after a 1.5 second sleep.
             LoginInfo.SetCurLoginInfoToRedis(new LoginInfo.UserInfo { strUserId = strUser, strIP = "10.0.0.1", strSession = "s1" }, 7200, false);
             // A lookup from a different IP returns the stored record.
-            Assert.Equal("s1", LoginInfo.GetCurLoginInfoFromRedis(strUser, "10.0.0.2").strSession);
+            Assert.Equal("s1", RequireOtherLogin(strUser, "10.0.0.2", "After set with expiry 7200"));
             // the same IP is not another login
-            Assert.Null(LoginInfo.GetCurLoginInfoFromRedis(strUser, "10.0.0.1"));
+            AssertNoOtherLogin(strUser, "10.0.0.1", "After set, from the login's own IP");
             // Deletion reports true, and lookups afterwards return null.
-            Assert.True(LoginInfo.DelLoginInfoFromRedis(strUser));
-            Assert.Null(LoginInfo.GetCurLoginInfoFromRedis(strUser, "10.0.0.2"));
+            Assert.True(LoginInfo.DelLoginInfoFromRedis(strUser), "Delete did not report true for user " + strUser);
+            AssertNoOtherLogin(strUser, "10.0.0.2", "After delete");
 
             LoginInfo.SetCurLoginInfoToRedis(new LoginInfo.UserInfo { strUserId = strUser, strIP = "10.0.0.1" }, 1, true);
-            Assert.NotNull(LoginInfo.GetCurLoginInfoFromRedis(strUser, "10.0.0.2"));
+            RequireOtherLogin(strUser, "10.0.0.2", "Right after set with expiry 1");
             Thread.Sleep(1500);
-            Assert.Null(LoginInfo.GetCurLoginInfoFromRedis(strUser, "10.0.0.2"));
+            AssertNoOtherLogin(strUser, "10.0.0.2", "1.5 seconds after set with expiry 1");
         }
     }
 }
